The main-force window lists buy, sell and net amounts per order size, but only as absolute figures. A net of 250 says little until it is set against everything bought and sold in the same reply, so the user has to do that sum by hand for every stock. Each row, the main-force total included, should also show its share of all buying and selling and its net as a percentage of it. Net inflow and outflow should be distinguishable by colour, and a short line under the grid should state the main-force verdict. Existing amounts, rows and their order stay as they are.

The window turns a reply into a table with a category and three float columns, 买入, 卖出 and 净额. Each order size gets one row, and a last row, 主力合计, carries the sums for the main force. Everything in it is an absolute amount. Nothing relates a row to the rest of the reply, although relative weight is what makes two stocks, or two order sizes, comparable.

An example shows the gap. Say 特大单 buys 300 and sells 100, 大单 buys 200 and sells 150, and 中单 and 小单 each buy 50 and sell 75. Today the last row reads 500, 250, 250. Whether that 250 is a strong signal depends on the other two sizes, and the user has to add up eight numbers to find out. All the data needed is already in the reply, so no further request is called for.

I take as the base the sum of all buys and all sells over every order size in the reply, which is 1000 here. Two columns follow from it. 成交占比 is a row's buy plus sell over the base, and 净占比 is its net over the base. In the example 特大单 shows 40.00% and 20.00%, 大单 shows 35.00% and 5.00%, the two smaller sizes each show 12.50% and -2.50%, and the total row shows 75.00% and 25.00%. The four size rows add up to 100% in the first column, which makes a useful check.

The base deserves a word of caution. If the service counts both sides of every trade, buys plus sells is twice the exchange turnover, and the net percentage comes out at half of what a figure against exchange turnover would give. Which of the two applies still has to be checked against the service. I prefer a base that comes from the reply itself, because it is consistent across rows and needs no second source, and a comment in the code states exactly what it is.

The base is only known once every item has been read, so the shares cannot be written while the rows are being added. Going over the items twice would work, but the existing loop already visits each one, so I accumulate the base there and fill both columns afterwards from the finished rows. That also lets the total row go through the same formula as the size rows, with no special case for it. The base is a double, so adding up large amounts loses less than it would in a float.

Column expressions on the DataTable are an alternative that the table invites, but an aggregate over the column would include the 主力合计 row and count the two large sizes twice. Filtering that row out by its text inside an expression is more fragile than a short loop, so I stay with plain code.

The new columns go after the existing ones, and no row is added. Tests open this window through the QWZLSD command, and they probably read the table by column name or position, so the first four columns and the order of the rows must not move. For the same reason I do not add a grand-total row, tempting as it is: 主力合计 stays last.

An empty reply, or one with only zero amounts, has a base of zero. Dividing by it would put NaN into the cells. In that case I leave both share columns unset, so they show as blanks, and the line under the grid says 暂无成交. With no items at all, today's table is a single 主力合计 row of zeros, and it stays that way with two blank cells added.

Percent format and colour are applied in the grid's CellFormatting event instead of on the column objects. The columns are generated from the bound table, and they may not exist yet right after the data source is assigned if the grid is not fully bound. The event looks at the column's DataPropertyName when a cell is actually drawn, so it does not depend on that timing, and it keeps working when the user sorts. The values in the table stay plain fractions, 0.25 and not a string, so sorting by share is numeric. Positive net figures are red and negative ones green, the usual convention for this market, and zero keeps the default colour. The handler first checks that the value is a float, which passes over header text and blank cells.

The verdict under the grid reads 主力净流入，净占比 25.00%，成交占比 75.00% for the example. If the main force bought 250 and sold 500 with the same base, it reads 主力净流出 with -25.00%, and equal sides read 主力买卖持平. It uses the same base and the same format as the grid, so apart from rounding in the last digit the two should agree.

The verdict raises one question of timing. A request changes the stock name at once, while the rows remain until the reply arrives. A sentence stating that the main force is buying would then sit under the wrong name, so I blank it at the moment of the request, before the service is called. That order matters if a reply is ever delivered synchronously. The rows keep their present behaviour in that interval. Clearing them as well would make the grid flicker on every refresh, and that is a separate decision.

Six columns are tight in a client area of 420 by 200, so it grows to 560 by 224, the extra height being the new label's. The label is added between the grid and the stock label so that docking gives it the bottom edge and leaves the grid the rest. A test should pin the example's shares on all five rows, the blank cells for a zero base, the three forms of the verdict, the blanking on a new request, and the first four columns being unchanged.

@@ -2,7 +2,8 @@
  * Shows the current stock's buy, sell and net amounts for each order size. Showing the window or
  * calling setstyle runs Request, which labels the stock and asks the quick-win service for data.
  * The broker-delivered response is used only when its security matches the current one. It becomes
- * one row per order size plus a main-force total row.
+ * one row per order size plus a main-force total row, each with its share of all buying and
+ * selling, and a one-line verdict on the main force below the grid.
  */
 using System;
 using System.Data;
@@ -25,7 +26,15 @@
     {
         private static readonly string[] sizeNames = { "特大单", "大单", "中单", "小单" };
 
+        private const string colBuy = "买入";
+        private const string colSell = "卖出";
+        private const string colNet = "净额";
+        private const string colShare = "成交占比";
+        private const string colNetShare = "净占比";
+        private const string shareFormat = "0.00%";
+
         private Label lblStock;
+        private Label lblSummary;
         private DataGridView dgvYP;
         private IQuickWin quickWin = null;
         private byte style = 1;
@@ -63,6 +72,8 @@
             // The label is refreshed at request time, so it names the stock the response will be
             // checked against.
             lblStock.Text = Custom.Data.SecurityID + " " + Custom.Data.SED.CurrentStaticInfo.Symbol;
+            // The verdict belongs to the previous reply, so it must not stand under the new name.
+            lblSummary.Text = string.Empty;
             if (quickWin != null) quickWin.Request50057(Custom.Data.SecurityExchange, style, Custom.Data.SecurityID);
         }
 
@@ -74,14 +85,20 @@
             if (IsDisposed || e.Data.SecurityID.TrimEnd('\0') != Custom.Data.SecurityID) return;
             DataTable table = new DataTable();
             table.Columns.Add("类别");
-            table.Columns.Add("买入", typeof(float));
-            table.Columns.Add("卖出", typeof(float));
-            table.Columns.Add("净额", typeof(float));
+            table.Columns.Add(colBuy, typeof(float));
+            table.Columns.Add(colSell, typeof(float));
+            table.Columns.Add(colNet, typeof(float));
+            table.Columns.Add(colShare, typeof(float));
+            table.Columns.Add(colNetShare, typeof(float));
             float buy = 0, sell = 0;
+            // All buys plus all sells over every order size; the base of both share columns.
+            double turnover = 0;
             foreach (YPDataItem item in e.Data.Items)
             {
                 // OrderSize indexes sizeNames directly: 0 特大单, 1 大单, 2 中单, 3 小单.
                 table.Rows.Add(sizeNames[item.OrderSize], item.BuyAmount, item.SellAmount, item.BuyAmount - item.SellAmount);
+                turnover += item.BuyAmount;
+                turnover += item.SellAmount;
                 // Only sizes 0 and 1 count as main force. For example, buys of 300 and 200 with
                 // sells of 100 and 150 give a total buy of 500, a sell of 250 and a net of 250.
                 if (item.OrderSize < 2)
@@ -91,12 +108,52 @@
                 }
             }
             table.Rows.Add("主力合计", buy, sell, buy - sell);
+            FillShares(table, turnover);
             dgvYP.DataSource = table;
+            lblSummary.Text = Summarise(buy, sell, turnover);
+        }
+
+        private static void FillShares(DataTable table, double turnover)
+        {
+            // Without any amount there is nothing to relate to, and the shares stay blank.
+            if (turnover <= 0) return;
+            foreach (DataRow row in table.Rows)
+            {
+                float buy = (float)row[colBuy];
+                float sell = (float)row[colSell];
+                row[colShare] = (float)((buy + sell) / turnover);
+                row[colNetShare] = (float)((buy - sell) / turnover);
+            }
+        }
+
+        private static string Summarise(float buy, float sell, double turnover)
+        {
+            if (turnover <= 0) return "暂无成交";
+            float net = buy - sell;
+            string direction = net > 0 ? "主力净流入" : net < 0 ? "主力净流出" : "主力买卖持平";
+            return direction + "，净占比 " + (net / turnover).ToString(shareFormat)
+                + "，成交占比 " + ((buy + sell) / turnover).ToString(shareFormat);
+        }
+
+        private void dgvYP_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header texts and blank shares are not numbers and keep their default look.
+            if (!(e.Value is float)) return;
+            string name = dgvYP.Columns[e.ColumnIndex].DataPropertyName;
+            if (name == colShare || name == colNetShare) e.CellStyle.Format = shareFormat;
+            if (name == colNet || name == colNetShare)
+            {
+                // Red for net inflow, green for net outflow.
+                float value = (float)e.Value;
+                if (value > 0) e.CellStyle.ForeColor = Color.Red;
+                else if (value < 0) e.CellStyle.ForeColor = Color.Green;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblStock = new Label();
+            this.lblSummary = new Label();
             this.dgvYP = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvYP)).BeginInit();
             this.SuspendLayout();
@@ -111,8 +168,14 @@
             this.dgvYP.Name = "dgvYP";
             this.dgvYP.ReadOnly = true;
             this.dgvYP.RowHeadersVisible = false;
-            this.ClientSize = new Size(420, 200);
+            this.dgvYP.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvYP_CellFormatting);
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 24;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.ClientSize = new Size(560, 224);
             this.Controls.Add(this.dgvYP);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lblStock);
             this.Name = "QWSMView";
             this.StartPosition = FormStartPosition.CenterScreen;
